When a level runs out of moves, the board offers the extra-moves ad every single time. A player who keeps watching can therefore keep going forever, and the flow that starts the level cannot cap this. The flow should be able to say how many times one play of a level may offer the ad, including never. Once that limit is reached, running out of moves should fail the level directly. Restarting the level should renew the offers. Flows that set no limit should keep today's behaviour of offering the ad every time.

Today the out-of-moves handling sits inline at the end of `ResolveMove`. After `gameLogic.ResolveBoard(false)`, if the session is not completed and `Session.MovesLeft <= 0`, the view shows `ExtraMoveAdView` and waits for it to close. If `ClosingResult` is the int 1, it calls `Session.AddMoves(ExtraMovesFromAd)`. Otherwise it calls `Session.Fail()` and `EndPlay()`. Nothing counts how often this has happened. Every time the moves run out again, the same branch runs and the same ad is offered. A level with a move limit therefore has no real limit as long as the player accepts ads.

The natural owner of such a limit is `GameParameters`. That is what the flow hands the view when it opens it, and it already carries per-play switches like `ShowLevelResult` and `DisableAftermath`. I add a nullable int there for the most times the ad may be offered in one play. Null means no limit, which is what every existing construction of `GameParameters` gets, because the flow builds it with an object initializer that never mentions the new member. So the flow keeps offering the ad every time until it chooses to set a number. A plain int with some sentinel would also work, but a default of 0 would silently turn the ad off for everyone, and a magic -1 is less clear than null. I take the nullable.

The view keeps a private counter of ads shown in the current play, next to `paused`. It starts at 0 when the view is created. The only other point where a play begins anew is `RestartLevel`, which calls `Session.Restart()` and starts `StartPlay` again, so the counter goes back to 0 there. `RebuildLevel` only rebuilds the board. In the restart flow it is followed by `RestartLevel`, so resetting in `RestartLevel` alone covers the replay. I do not reset in `Resume`, because pausing and resuming should not hand out fresh offers, and nothing suggests `Resume` marks a new play.

For the check itself, I move the out-of-moves handling into its own coroutine, which `ResolveMove` yields to from the same `else if`. Inside it, the view offers the ad only if a small private property says the play still has an offer left. That property is true when the limit is null or when the counter is below the limit. The counter goes up as soon as the ad is shown, before its result is known. A declined ad has been offered all the same, and it ends the play anyway. If the ad is watched, the moves are added and the coroutine ends, exactly as today. In every other case, whether there was no offer left or the ad was not watched, it falls through to `Session.Fail()` and `EndPlay()`. Those are the same two calls the current else branch makes, so failing looks the same whether or not an ad was shown.

I considered putting the counter on the session, since `LevelSession` already knows about moves and restarts. But the session belongs to the wider level flow and may well be persisted or shared. The ad itself is purely this view's business: the view shows it and decides what to do with its result. Keeping both the limit and the count here leaves the session and anything stored about it untouched. I also considered letting the limit decide how many moves each ad gives. That is a separate knob, and `ExtraMovesFromAd` stays as it is.

Take an example with the limit unset. A player runs out of moves, watches the ad and gets 5 moves. They run out again, watch again and get 5 more. Under the current lines and the new ones this behaves identically: the property is true whenever the limit has no value, so the counter just climbs to 2 without effect.

Now take a limit of 1. On the first time out of moves the counter is 0, 0 is below 1, the ad is offered, and the counter becomes 1. If it is watched the player gets 5 moves. On the next time out of moves the counter is 1, which is not below 1, so no ad appears and the level fails at once. Under the current lines that second run-out would have shown the ad again.

With a limit of 0 the ad never appears, because 0 is not below 0, and running out of moves fails straight away. A negative limit behaves the same way, since 0 is never below a negative number. I treat that as "no offers" rather than as "unlimited", which seems the least surprising reading of a nonsensical value. The doc comment on the new field says that only null means no limit.

The other paths through `ResolveMove` do not change. The completed branch with `AftermathView` and `Aftermath.Run` is untouched, and the call order is unchanged: resolve the board first, then look at `Session.State`, then at `MovesLeft`. `TileClicked` and `BoosterClicked` still refuse input while `playFiber` is running, and the new coroutine runs inside that same fiber because `ResolveMove` yields to it. So the player still cannot move while the ad is up. The outcome of watching an ad is still just `AddMoves`, leaving the session in `Playing`, so the next tap is accepted as before.

Comments have to follow the change. The summary on `ResolveMove` currently says a level out of moves offers the extra-moves ad before it fails, which is no longer always true, so it now says the ad is offered only while the play may still offer it. The summary on `RestartLevel` gains a note that restarting renews the offers. The new field, coroutine and property each get a short summary in the file's own style.

A test should pin down several things. With the limit left null, running out of moves twice and accepting both times shows the ad twice and adds moves twice. With a limit of 1, the second run-out fails the session and raises `PlayEnded` without opening `ExtraMoveAdView`. With a limit of 0, the first run-out fails with no ad. After `RestartLevel`, a limit of 1 allows one more offer. A declined ad still fails the level and still counts toward the limit.

@@ -15,6 +15,12 @@
         public FlowHelper.PostLevelAction PostLevelAction;
         public Func<GameLogic, IEnumerator> OnGameViewUIReady;
         public bool DisableAftermath;
+
+        /// <summary>
+        /// How many times one play of the level may offer the extra-moves ad when it runs out of
+        /// moves; null offers it every time, and zero or less never offers it.
+        /// </summary>
+        public int? MaxExtraMoveAds;
     }
 
     /// <summary>
@@ -30,6 +36,7 @@
     private GameMenu gameMenu;
     private Transform boardRoot;
     private bool paused;
+    private int extraMoveAdsShown;
     private TutorialRunner tutorialRunner;
     private CCBTutorialRunner ccbTutorialRunner;
     private readonly Fiber playFiber = new Fiber();
@@ -172,12 +179,13 @@
     }
 
     /// <summary>
-    /// Plays the session again from its start.
+    /// Plays the session again from its start, with its extra-moves ad offers renewed.
     /// </summary>
     public void RestartLevel()
     {
         Session.Restart();
         paused = false;
+        extraMoveAdsShown = 0;
         playFiber.Start(StartPlay(null));
     }
 
@@ -238,7 +246,7 @@
 
     /// <summary>
     /// After the board settles, a completed level goes through its aftermath, and a level out of
-    /// moves offers the extra-moves ad before it fails.
+    /// moves offers the extra-moves ad, while the play may still offer it, before it fails.
     /// </summary>
     private IEnumerator ResolveMove()
     {
@@ -254,17 +262,41 @@
         }
         else if (Session.MovesLeft <= 0)
         {
+            yield return OutOfMoves();
+        }
+    }
+
+    /// <summary>
+    /// A level out of moves offers the extra-moves ad while the play has offers left; a watched ad
+    /// gives its moves, and an ad not watched or no offer left fails the level.
+    /// </summary>
+    private IEnumerator OutOfMoves()
+    {
+        if (CanOfferExtraMoveAd)
+        {
+            extraMoveAdsShown++;
             var vs = UIViewManager.Instance.ShowView<ExtraMoveAdView>();
             yield return vs.WaitForClose();
             if (vs.ClosingResult is int result && result == 1)
             {
                 Session.AddMoves(ExtraMovesFromAd);
+                yield break;
             }
-            else
-            {
-                Session.Fail();
-                EndPlay();
-            }
+        }
+        Session.Fail();
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Whether the play may still offer the extra-moves ad: always without a limit, otherwise
+    /// until the ad has been shown as many times as the limit allows.
+    /// </summary>
+    private bool CanOfferExtraMoveAd
+    {
+        get
+        {
+            int? max = parameters.MaxExtraMoveAds;
+            return !max.HasValue || extraMoveAdsShown < max.Value;
         }
     }
 
